The seasonal set tutorial steps repeat the same mechanics by hand. Converting a target's position for the spotlight, waiting for a touch, and closing an explanation are written out again in step after step, with small layout differences that hide which steps really behave differently. Adjusting any of this means finding every copy. We want each of these mechanics stated once, so that a step shows only what is particular to it: its target, text, size and reported action. The player-visible sequence, the tracked actions and their order must stay exactly as they are.

The steps in this tutorial are built from a few recurring moves. A step works out where its target lies in spotlight coordinates, shows a speech bubble, moves or opens the spotlight, waits for a touch, reports itself and clears the explanation. Each of those moves is currently spelled out in full wherever it is needed, so the part that differs between steps is buried in the part that does not.

The position conversion is the plainest case. Six steps call WorldToSpotlightPos with a target's position and SeasonalSetPopupController.SceneRoot.Canvas.worldCamera. The target changes and the camera never does, not even for the island's seasonal button in ExplainSeasonalProgress. Whether that last use is deliberate cannot be told from the call itself, but it is what happens today, and a refactor should keep it. One method taking a Transform covers all six.

Waiting for a touch is repeated eight times. Every copy builds an AwaitTouchCommand, passes it through InjectionService.Inject and calls Execute. Three copies use the parameterless constructor, three pass a button, and two pass a rect together with an animator. The injection and execution are identical; only the constructor arguments matter to a reader. The purchase and placement steps even break the call across lines differently, which makes the same operation look like something new.

I want the shared wait to accept an AwaitTouchCommand that is already built, rather than offer one overload per constructor. That keeps the choice of target in the step, where it belongs, and avoids mirroring the command's constructors in this class. The construction stays inside the continuation lambda, so the command is still created only when the chain reaches that point. Creating it earlier, while the spotlight is still opening, could matter if its constructor does any work, and there is no reason to find out.

The strongest duplication is in ExplainSeasonalTokens, ExplainTokenRequirements and ShowPrize. Once the spotlight call has been made, all three do the same thing: wait for a touch without a specific target, track their own action, and fade the bubble. None of them hides the spotlight, because the next step moves it. That is a real unit of behaviour, and it deserves one method whose comment says that the spotlight stays up.

These three differ in how the spotlight arrives. The token step uses ShowAsync, since the spotlight was hidden before it, while the other two use Move. I considered a boolean to select between them, but it would push the distinction into the helper and make the calls harder to read. Passing the spotlight coroutine itself is simpler: each step keeps its own ShowAsync or Move call with its own size, and the helper only continues from it.

The tracking call needs some care. It has to run after the touch and before the bubble fades, so it cannot simply be chained after the shared sequence, as that would reverse the order. I pass it in as an Action and invoke it at exactly the present point. This needs the System namespace imported. I prefer this to having the helper take only the step value, because the steps with their own continuations call TrackSeasonAction directly too, and one readable form of that call everywhere is worth more than saving a few words.

Take the token step as a concrete input. Today it shows the bubble with the key ending in collection2, opens the spotlight at SeasonalIconSize, waits, tracks CollectionPointAck with string.Empty as the second argument, and then calls FadeOut on the bubble. With the shared sequence, ShowAsync is called with the same position, size and true and false flags, the same kind of untargeted AwaitTouchCommand runs, the Action reports CollectionPointAck, and FadeOut follows. The observable order is unchanged.

Clearing both the bubble and the spotlight appears in three other steps: ExplainShowSetButton, ShowBeagles and ExplainSeasonalProgress. Each calls FadeOut on the bubble and then returns HideAsync so the chain waits for the spotlight. A single method returning that coroutine captures the pair. In ExplainShowSetButton nothing else happens in that continuation, so the method can be handed to ContinueWith directly. The other two have tracking to do first, so they keep their lambdas and return the shared call at the end.

That first button step makes a good second example. For a button whose sizeDelta is 150 by 60, the spotlight is 300 by 120 now and stays 300 by 120, because the multiplication by two remains in the step. After the touch the bubble fades, the spotlight hides, and only then are StartCollecting tracked and the button's onClick invoked. This step tracks after hiding whereas ExplainSeasonalProgress tracks before it, so I am not merging the two into one larger button routine; that would either alter an order or need another switch.

ShowBeagles has its own wrinkle: it anchors the bubble to the parent of the card button image but centres the spotlight on the card. The conversion method therefore should not also compute bubble positions. It receives only the spotlight target and leaves the offsets alone. The highlight removal also stays between the tracking and the fade, where it is today, and the comment explaining why the spotlight hides before the shop opens still applies.

The purchase step does not fit the explanation helpers. It centres its spotlight rather than pointing at a converted position, and it calls Hide(false) instead of awaiting HideAsync. I only replace its touch wait and leave the rest. The placement step likewise gets just the shared wait for its ConfirmButton. Forcing either into the explanation pattern would change behaviour to gain symmetry.

All the new methods are private, so nothing outside the class should notice. The local spotlightPos variables stay where they are, which means positions are still computed before the bubble fades in. The coroutine chains also keep their shape: the shared sequence appends its two continuations directly to the coroutine it is given, so no additional nested step appears that might cost a frame, depending on how ContinueWith drives nested enumerators.

A test, if the controllers can be substituted, should pin the order rather than the structure. For each of the three untargeted steps it should check that nothing is tracked before the touch completes, that the right action is tracked once, that the bubble fades afterwards, and that the spotlight is not hidden. For the two button explanations and the card step it should check that the bubble fades before HideAsync starts, and that a button's click fires only after hiding finishes. Those expectations hold for the present code as well, so such a test could be written first.

@@ -9,6 +9,7 @@
  * TutorialStateService flag that other code must clear.
  */
 using DG.Tweening;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,8 +143,7 @@
             // converted through the popup canvas camera into spotlight coordinates.
             var   showButtonTransform = (RectTransform) SeasonalSetPopupController.SceneRoot.ShowButton.transform;
             Vector3 speechBubbleShowLocation = showButtonTransform.position + SeasonalTutorialConstants.ShowButtonOffset;
-            Vector2 spotlightPos = spotlightController.WorldToSpotlightPos(showButtonTransform.position,
-                SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+            Vector2 spotlightPos = ToSpotlightPos(showButtonTransform);
 
             SpriteEffectFactory.AddButtonHighlight(SeasonalSetPopupController.SceneRoot.ShowButton.gameObject);
             speechBubbleController.FadeIn("tutorial.seasonal_event.ab02.collection1", speechBubbleShowLocation, SpeechBubbleArrowPosition.BottomRight);
@@ -151,12 +151,8 @@
             // spotlight. Passing the button to AwaitTouchCommand keeps the chain waiting on that
             // target.
             return spotlightController.ShowAsync(spotlightPos, showButtonTransform.sizeDelta * 2, true, false)
-                .ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand(SeasonalSetPopupController.SceneRoot.ShowButton)).Execute())
-                .ContinueWith(() =>
-                {
-                    speechBubbleController.FadeOut();
-                    return spotlightController.HideAsync();
-                })
+                .ContinueWith(() => AwaitTouch(new AwaitTouchCommand(SeasonalSetPopupController.SceneRoot.ShowButton)))
+                .ContinueWith(HideExplanation)
                 .ContinueWith(() =>
                 {
                     SeasonalStateService.TrackSeasonAction(SeasonalStateService.ActionSource.Tutorial, string.Empty,
@@ -178,18 +174,14 @@
             var tokenRect = SeasonalSetPopupController.GetTutorialItemToken();
 
             Vector3 speechBubbleShowLocation = tokenRect.position + SeasonalTutorialConstants.SeasonalTokenOffset;
-            Vector2 spotlightPos = spotlightController.WorldToSpotlightPos(tokenRect.position, SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+            Vector2 spotlightPos = ToSpotlightPos(tokenRect);
 
             speechBubbleController.FadeIn("tutorial.seasonal_event.ab02.collection2", speechBubbleShowLocation, SpeechBubbleArrowPosition.BottomLeft);
 
-            return spotlightController.ShowAsync(spotlightPos, SeasonalTutorialConstants.SeasonalIconSize, true, false)
-                .ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand()).Execute())
-                .ContinueWith(() =>
-                {
-                    SeasonalStateService.TrackSeasonAction(SeasonalStateService.ActionSource.Tutorial, string.Empty,
-                        SeasonalTutorialConstants.TutorialStep.CollectionPointAck);
-                    speechBubbleController.FadeOut();
-                });
+            return ExplainUntilTouched(
+                spotlightController.ShowAsync(spotlightPos, SeasonalTutorialConstants.SeasonalIconSize, true, false),
+                () => SeasonalStateService.TrackSeasonAction(SeasonalStateService.ActionSource.Tutorial, string.Empty,
+                    SeasonalTutorialConstants.TutorialStep.CollectionPointAck));
         }
 
 
@@ -197,7 +189,7 @@
         {
             var progressBarRect = (RectTransform) SeasonalSetPopupController.SceneRoot.ProgressBarView.gameObject.transform;
 
-            Vector2 spotlightPos = spotlightController.WorldToSpotlightPos(progressBarRect.position, SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+            Vector2 spotlightPos = ToSpotlightPos(progressBarRect);
 
             var season = SeasonalStateService.CurrentSeason.Value;
             // The bubble amount is the token shortfall: with CurrencyNeeded 10 and 4 collected
@@ -212,14 +204,10 @@
 
             // This uses Move rather than ShowAsync because the spotlight is still showing from
             // ExplainSeasonalTokens. ShowPrize and ShowBeagles do the same.
-            return spotlightController.Move(spotlightPos, SeasonalTutorialConstants.SeasonalProgressBarSize)
-                .ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand()).Execute())
-                .ContinueWith(() =>
-                {
-                    SeasonalStateService.TrackSeasonAction(SeasonalStateService.ActionSource.Tutorial, string.Empty,
-                        SeasonalTutorialConstants.TutorialStep.EarnMorePointsAck);
-                    speechBubbleController.FadeOut();
-                });
+            return ExplainUntilTouched(
+                spotlightController.Move(spotlightPos, SeasonalTutorialConstants.SeasonalProgressBarSize),
+                () => SeasonalStateService.TrackSeasonAction(SeasonalStateService.ActionSource.Tutorial, string.Empty,
+                    SeasonalTutorialConstants.TutorialStep.EarnMorePointsAck));
         }
 
         private IEnumerator ShowPrize()
@@ -228,18 +216,14 @@
 
             Vector3 speechBubbleShowLocation = rectTransform.position + SeasonalTutorialConstants.SeasonalPrizeOffset;
 
-            Vector2 spotlightPos = spotlightController.WorldToSpotlightPos(rectTransform.position, SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+            Vector2 spotlightPos = ToSpotlightPos(rectTransform);
 
             speechBubbleController.FadeIn("tutorial.seasonal_event.ab02.collection4", speechBubbleShowLocation, SpeechBubbleArrowPosition.TopRight);
 
-            return spotlightController.Move(spotlightPos, SeasonalTutorialConstants.SeasonalPrizeSize)
-                .ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand()).Execute())
-                .ContinueWith(() =>
-                {
-                    SeasonalStateService.TrackSeasonAction(SeasonalStateService.ActionSource.Tutorial, string.Empty,
-                        SeasonalTutorialConstants.TutorialStep.UniqueCentrepieceAck);
-                    speechBubbleController.FadeOut();
-                });
+            return ExplainUntilTouched(
+                spotlightController.Move(spotlightPos, SeasonalTutorialConstants.SeasonalPrizeSize),
+                () => SeasonalStateService.TrackSeasonAction(SeasonalStateService.ActionSource.Tutorial, string.Empty,
+                    SeasonalTutorialConstants.TutorialStep.UniqueCentrepieceAck));
         }
 
         private IEnumerator ShowBeagles()
@@ -251,21 +235,20 @@
             // centres on the card itself.
             Vector3 speechBubbleShowLocation = showButtonImage.transform.parent.position + SeasonalTutorialConstants.SeasonalCardButtonOffset;
 
-            Vector2 spotlightPos = spotlightController.WorldToSpotlightPos(itemCardRectTransform.position, SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+            Vector2 spotlightPos = ToSpotlightPos(itemCardRectTransform);
 
             SpriteEffectFactory.AddButtonHighlight(showButtonImage.gameObject);
             speechBubbleController.FadeIn("tutorial.seasonal_event.ab02.collection5", speechBubbleShowLocation, SpeechBubbleArrowPosition.BottomLeft);
             return spotlightController.Move(spotlightPos, SeasonalTutorialConstants.SeasonalCardSize)
-                .ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand(itemCardRectTransform, itemCardRectTransform.GetComponentInChildren<Animator>())).Execute())
+                .ContinueWith(() => AwaitTouch(new AwaitTouchCommand(itemCardRectTransform, itemCardRectTransform.GetComponentInChildren<Animator>())))
                 .ContinueWith(() =>
                 {
                     SeasonalStateService.TrackSeasonAction(SeasonalStateService.ActionSource.Tutorial, string.Empty,
                         SeasonalTutorialConstants.TutorialStep.BeagleTapShow);
                     SpriteEffectFactory.RemoveButtonHighlight(showButtonImage.gameObject);
-                    speechBubbleController.FadeOut();
                     // The spotlight is hidden here because the next step, OpenShop, closes the
                     // popup it points into.
-                    return spotlightController.HideAsync();
+                    return HideExplanation();
                 });
         }
 
@@ -332,8 +315,7 @@
             spotlightController.SceneRoot.Canvas.sortingOrder = ShopPopupController.SceneRoot.Canvas.sortingOrder + 1;
 
             return spotlightController.ShowAsync(centerPos, SeasonalTutorialConstants.ShopCardSize, true, false)
-                .ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand(shopCardView.GetComponent<RectTransform>(), shopCardView.DiamondsButton.animator))
-                    .Execute())
+                .ContinueWith(() => AwaitTouch(new AwaitTouchCommand(shopCardView.GetComponent<RectTransform>(), shopCardView.DiamondsButton.animator)))
                 .ContinueWith(() =>
                 {
                     SeasonalStateService.TrackSeasonAction(SeasonalStateService.ActionSource.Tutorial, string.Empty, SeasonalTutorialConstants.TutorialStep.BeagleTapPurchase);
@@ -355,9 +337,7 @@
         private IEnumerator WaitForPlacingBeagles()
         {
             return Coroutines.Coroutines.Yield(AwaitConstants.WaitHalfSecond)
-                .ContinueWith(
-                    () => InjectionService.Inject<AwaitTouchCommand>(
-                        new AwaitTouchCommand(IslandContextMenuController.SceneRoot.PlacementView.ConfirmButton)).Execute())
+                .ContinueWith(() => AwaitTouch(new AwaitTouchCommand(IslandContextMenuController.SceneRoot.PlacementView.ConfirmButton)))
                 .ContinueWith(() =>
                 {
                     SpriteEffectFactory.RemoveButtonHighlight(IslandContextMenuController.SceneRoot.PlacementView
@@ -383,20 +363,18 @@
             var showButton = (RectTransform) IslandUIController.SceneRoot.SeasonalButton.transform;
 
             Vector3 speechBubbleShowLocation = showButton.position + SeasonalTutorialConstants.SeasonalButtonOffset;
-            Vector2 spotlightPos = spotlightController.WorldToSpotlightPos(showButton.position,
-                SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+            Vector2 spotlightPos = ToSpotlightPos(showButton);
 
             speechBubbleController.FadeIn("tutorial.seasonal_event.ab02.collection7", speechBubbleShowLocation, SpeechBubbleArrowPosition.BottomLeft);
             // Again the spotlight is twice the button's size. The touch is tied to the island UI's
             // seasonal button.
             return spotlightController.ShowAsync(spotlightPos, showButton.sizeDelta * 2, true, false)
-                .ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand(IslandUIController.SceneRoot.SeasonalButton.Button)).Execute())
+                .ContinueWith(() => AwaitTouch(new AwaitTouchCommand(IslandUIController.SceneRoot.SeasonalButton.Button)))
                 .ContinueWith(() =>
                 {
                     SeasonalStateService.TrackSeasonAction(SeasonalStateService.ActionSource.Tutorial, string.Empty,
                         SeasonalTutorialConstants.TutorialStep.TutorialFinished);
-                    speechBubbleController.FadeOut();
-                    return spotlightController.HideAsync();
+                    return HideExplanation();
                 })
                 .ContinueWith(() =>
                 {
@@ -464,5 +442,49 @@
             BackButtonService.IsLocked = false;
             BackButtonService.Enable();
         }
+
+        /// <summary>
+        /// Converts the target's world position into spotlight coordinates. Every step goes through
+        /// the camera of the seasonal popup's canvas, including the one for the island button.
+        /// </summary>
+        private Vector2 ToSpotlightPos(Transform target)
+        {
+            return spotlightController.WorldToSpotlightPos(target.position,
+                SeasonalSetPopupController.SceneRoot.Canvas.worldCamera);
+        }
+
+        /// <summary>
+        /// Injects and runs the given touch command. The caller picks the target through the
+        /// command's constructor.
+        /// </summary>
+        private IEnumerator AwaitTouch(AwaitTouchCommand command)
+        {
+            return InjectionService.Inject<AwaitTouchCommand>(command).Execute();
+        }
+
+        /// <summary>
+        /// Runs the spotlight transition, waits for a touch without a specific target, then tracks
+        /// the step and fades out the speech bubble. The spotlight stays up, so that the next step
+        /// can move it.
+        /// </summary>
+        private IEnumerator ExplainUntilTouched(IEnumerator spotlightTransition, Action trackStep)
+        {
+            return spotlightTransition
+                .ContinueWith(() => AwaitTouch(new AwaitTouchCommand()))
+                .ContinueWith(() =>
+                {
+                    trackStep();
+                    speechBubbleController.FadeOut();
+                });
+        }
+
+        /// <summary>
+        /// Fades out the speech bubble and returns the coroutine that hides the spotlight.
+        /// </summary>
+        private IEnumerator HideExplanation()
+        {
+            speechBubbleController.FadeOut();
+            return spotlightController.HideAsync();
+        }
 	}
 }
